In the conference preference list, the rule that rows 3 and 4 depend on the roll-call row at index 2 is written out separately where row taps are enabled, where a row is greyed and its checkbox disabled, and where switching roll call off clears the dependent settings. Each place repeats bare row numbers, so reordering or adding a general setting could leave a row looking disabled but still tappable, or greyed but not cleared. State the rule once and have all three places follow it. What users see and what gets stored must not change.

The adapter has one business rule about roll call: while the row at index 2 is off, rows 3 and 4 are out of play. Today that rule lives in three places. IsEnabled tests index 2 and then positions 3 and 4 to decide whether a row accepts taps. The binding code in GetView makes the same test to pick the background and the checkbox's enabled state. The click handler writes false into entries 3 and 4 when the roll-call box is cleared.

Nothing is wrong with the results at present, because the numbers agree everywhere. The weakness is that they agree only by being typed the same way each time. If a general setting is inserted above these rows, or a third one comes to depend on roll call, someone has to find each literal. Missing one gives a half-applied rule: a grey row that still delivers item clicks, or a locked row whose Status stays true and is probably saved that way.

The nesting also hides how small the rule is. IsEnabled goes three ifs deep to reach a single return false. GetView has two branches that both set white and enabled, one for roll call being on and one for roll call being off with some other position. Those branches are the same outcome, so the whole block is really one yes-or-no question followed by two assignments.

I name the positions once, as RollCallRow and RollCallDependentRows, next to the adapter's other fields, and put the question into a private method, IsLockedByRollCall. IsEnabled and GetView both ask it, and the click handler loops over the same array when it clears the settings. An array suits this better than two further constants, because the handler has to visit every dependent row while the method only has to test membership, and both work from a single list.

I considered folding the tab test into the method too, since IsEnabled only applies the rule when CurrentSelectedTab equals the general tab label. GetView, though, applies it inside an else branch, so its own tab decision is already made by the time the rule is reached, and probably by a differently phrased comparison. Merging the two could alter the outcome for a label that matches neither. So the method answers only the positional question, its comment says so, and each caller keeps the tab condition it has.

Another option is to find the dependent rows by heading text instead of by index. That would survive reordering without any constant, but it ties the rule to string resources and changes how the rows are identified, which is more than a tidy-up should do. Keeping the indexes and naming them is the smaller step, and it leaves one spot to adjust later.

Take the general tab with roll call off and position 3. At present IsEnabled passes all three conditions and returns false, and GetView paints #dedede and sets status.Enabled to false. With the new code IsLockedByRollCall(3) is true, so IsEnabled returns false, the background is #dedede and Enabled is false. Position 5 with roll call still off falls through to return true and to the white, enabled branch today; the method returns false for it, which gives the same true, white and enabled.

With roll call on, position 4 never reaches the position test at present and ends up tappable, white and enabled. In the new form the Status check comes first and makes the method return false, so the result matches. White and enabled still have to be assigned explicitly for every unlocked row, because a recycled view may arrive grey and disabled. That is why both properties are always set from the locked value, and not only when it is true.

The method reads entry 2 before it looks at the position, as both places do now, so a list too short to hold that entry fails in the same way as before. On any tab other than the general one, IsEnabled still answers true without touching the list, because the tab comparison short-circuits. In the click handler the surrounding conditions stay put and only the two fixed assignments become a loop over entries 3 and 4, in that order. The Contains call on the array comes from System.Linq, which the adapter's own Count property already relies on. The activity builds this adapter for both its general list and its mailer list, and the constructor it uses is untouched.

A test should pin the general tab with roll call off and on, checking IsEnabled for positions 2 to 5, and the background and checkbox state for the same positions, including a view rebound from a locked row to an unlocked one. It should also check that clearing the roll-call box leaves entries 3 and 4 with Status false, and that with a mailer list IsEnabled stays true for positions 3 and 4 even when entry 2 is off.

@@ -35,6 +35,12 @@
         /// Fixed at construction; the activity builds a new adapter whenever the tab changes.
         /// </summary>
         string CurrentSelectedTab;
+        /// <summary>
+        /// Position of the roll-call row on the general tab, and of the rows that are only usable
+        /// while it is on.
+        /// </summary>
+        const int RollCallRow = 2;
+        static readonly int[] RollCallDependentRows = { 3, 4 };
 
         public ConferencePreferenceAdapter(Activity context, List<SettingsModel> ConfePreferenceSetting, string CurrentSelectedTab, ConferencePreferenceAddRemoveView addRemoveView) : 
             base()
@@ -59,22 +65,22 @@
         /// </summary>
         public override bool IsEnabled(int position)
         {               
-            if (CurrentSelectedTab==context.GetString(Resource.String.settingsTab1Label))
-            {
-                if (!ConfePreferenceSetting[2].Status)
-                {
-                    if (position==3 || position == 4)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return CurrentSelectedTab != context.GetString(Resource.String.settingsTab1Label)
+                || !IsLockedByRollCall(position);
         }
 
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// True while roll call is off and the row depends on it. Callers check the tab
+        /// themselves, because the row numbers only have this meaning on the general tab.
+        /// </summary>
+        bool IsLockedByRollCall(int position)
+        {
+            return !ConfePreferenceSetting[RollCallRow].Status && RollCallDependentRows.Contains(position);
         }
         /// <summary>
         /// Reuses convertView when given and rebinds every visual property on each call, because a
@@ -158,8 +164,10 @@
                         {
                             if (!ConfePreferenceSetting[index].Status)
                             {
-                                ConfePreferenceSetting[3].Status = false;
-                                ConfePreferenceSetting[4].Status = false;
+                                foreach (int row in RollCallDependentRows)
+                                {
+                                    ConfePreferenceSetting[row].Status = false;
+                                }
                             }
                         }
                         NotifyDataSetChanged();
@@ -206,24 +214,9 @@
             {
                 // While roll call is off, rows 3 and 4 get a grey background and a disabled box.
                 // Every other case resets to white and enabled, undoing recycled state.
-                if (!ConfePreferenceSetting[2].Status)
-                {
-                    if (position == 3 || position == 4)
-                    {
-                        view.SetBackgroundColor(Color.ParseColor("#dedede"));
-                        status.Enabled = false;                      
-                    }
-                    else
-                    {
-                        view.SetBackgroundColor(Color.White);
-                        status.Enabled = true;
-                    }
-                }
-                else
-                {
-                    view.SetBackgroundColor(Color.White);
-                    status.Enabled = true;
-                }
+                bool locked = IsLockedByRollCall(position);
+                view.SetBackgroundColor(locked ? Color.ParseColor("#dedede") : Color.White);
+                status.Enabled = !locked;
             }
 
 
